On the PLM XML options page, ticking or clearing a PMI check box changes the user settings as soon as focus leaves the box, before anything is saved. Someone who changes their mind cannot back out by leaving the page unsaved. Changes to the import and export choices should take effect only when the page is saved, and a page that was never opened must leave both settings alone.

OnLoad binds the Checked property of each check box to ExportPmiData or ImportPmiData through the three-argument DataBindings.Add. That overload uses the default update mode, OnValidation, so the binding writes to the PlmXml settings object when an edited box is validated, normally as focus leaves it. SaveChanges only forwards to the base class. By the time a user decides whether to save, the live settings have usually changed already, and the page offers no way to back out.

I want the bindings to keep filling the boxes but to stop writing back. DataSourceUpdateMode.Never does exactly that, and passing false for formattingEnabled matches what the short overload uses. SaveChanges then becomes the only place on this page where the two values are stored. The alternative is to remember the loaded values and restore them on cancel, but that needs a cancel signal this page does not have, and other code would still see the unsaved values in the meantime.

Suppose ExportPmiData is false, and the user ticks the export box and tabs to the import box. Today ExportPmiData is true from that moment, even if the page is then abandoned. With the new bindings it stays false, and it becomes true only when SaveChanges runs. Conversely, if SaveChanges is called while the ticked box still has focus and has not been validated, today's code has not written the value yet, whereas the new code stores it.

Two details in SaveChanges need care. Before OnLoad has run, the boxes do not reflect the settings, so saving a page that was never opened could overwrite a true setting with false; checking that the export box has a binding rules that out. Also, both boxes are bound to the same object. If that object raises change notifications, assigning one property can make the bindings refresh both boxes, which would reset a pending import edit to its old value. I therefore read both Checked values before assigning either. The assignments come before base.SaveChanges(), so the base class still runs with the new values in place, and its return value is passed on as before. One small difference is that saving now assigns both properties even if the user touched neither box.

ApplicationOptionsForm and FileOptionsSettingsControlHelper both create this page. They probably call SaveChanges on acceptance, since it is a public override that returns a result, but this has to be checked because a host that skips the call would no longer store the choices. The two comments that describe edits travelling through the bindings also have to change. Tests should pin down that an edit followed by a focus change leaves the settings untouched, that SaveChanges stores both boxes when both were edited, and that SaveChanges on a page that was never loaded keeps existing true values.

@@ -1,8 +1,9 @@
 /*
  * Options page for PLM XML files whose two check boxes are bound at load time to the ExportPmiData
- * and ImportPmiData properties of UserSettings.Default.FileSettings.PlmXml, so edits reach the
- * settings object through data binding rather than through SaveChanges. The page marks itself as
- * FileTypes.plmXml once its controls are built.
+ * and ImportPmiData properties of UserSettings.Default.FileSettings.PlmXml. The bindings only read
+ * from the settings object; edits stay in the check boxes until SaveChanges stores them, so leaving
+ * the page without saving drops them. The page marks itself as FileTypes.plmXml once its controls
+ * are built.
  */
 using System;
 using System.ComponentModel;
@@ -47,19 +48,30 @@
                 return;
             }
 
-            this.exportPartManufacturingInformationCheckbox.DataBindings.Add("Checked", UserSettings.Default.FileSettings.PlmXml, "ExportPmiData");
-            this.importPartManufacturingInformationCheckbox.DataBindings.Add("Checked", UserSettings.Default.FileSettings.PlmXml, "ImportPmiData");
+            // The bindings only fill the check boxes; SaveChanges stores the edited values.
+            this.exportPartManufacturingInformationCheckbox.DataBindings.Add("Checked", UserSettings.Default.FileSettings.PlmXml, "ExportPmiData", false, DataSourceUpdateMode.Never);
+            this.importPartManufacturingInformationCheckbox.DataBindings.Add("Checked", UserSettings.Default.FileSettings.PlmXml, "ImportPmiData", false, DataSourceUpdateMode.Never);
 
             UpdateControlsTextForOEM(null);
             DisableControlsIfNecessary();
         }
 
         /// <summary>
-        /// Adds nothing to the base save; the check box values travel to the settings through the
-        /// bindings added in OnLoad.
+        /// Stores the check box values in the user settings, then runs the base save. A page that was
+        /// never loaded has no bindings and leaves the settings as they are.
         /// </summary>
         public override bool SaveChanges()
         {
+            if (this.exportPartManufacturingInformationCheckbox.DataBindings.Count > 0)
+            {
+                // Read both boxes first: storing one value may make the bindings refresh the other box.
+                bool exportPmiData = this.exportPartManufacturingInformationCheckbox.Checked;
+                bool importPmiData = this.importPartManufacturingInformationCheckbox.Checked;
+
+                UserSettings.Default.FileSettings.PlmXml.ExportPmiData = exportPmiData;
+                UserSettings.Default.FileSettings.PlmXml.ImportPmiData = importPmiData;
+            }
+
             return base.SaveChanges();
         }
 
